The text-and-font list that LabelListProcessor hands out is built from the first data file it is given and never changes afterwards. When one processor handles several files, the second and later files get a list that may lack their own slaughterhouse texts. Whoever creates the processor should be able to choose: keep the first file's list as today, get a list that matches the file being asked about, or get one list that covers every file asked about so far. Code that makes no choice must keep today's behaviour.

GetTextAndFonts takes a dataFile on every call but only looks at it once. While textAndFonts is null it builds the list and stores it; from then on the test on null fails and the stored list comes back whatever file is passed. The comment above the test says as much. So the parameter promises a list for this file, while the method delivers a list for the first file. With a single file per processor the two are the same thing, and with several files they are not.

Two example files show it. Say file A has traceability items whose SlaughterHouse values are North and South, and file B has South and East. Today a call with A gives North and South, and a following call with B gives the very same list object, still North and South. East is nowhere in it, and nothing tells the caller so. Any routine that looks up B's texts in that list probably ends up with a missing entry or a wrong position.

I don't want to simply correct this by rebuilding whenever the file differs. Some code may rely on the list staying put, for instance by passing a second file object and expecting the positions handed out for the first. Nor is there one right answer for several files: a list per file suits independent outputs, while one shared list suits outputs that refer to a common text table. That is a choice for whoever creates the processor, so it becomes an option with three values, and the present behaviour is the one you get by saying nothing.

The option is a small enum, TextListScope, with FirstFile, CurrentFile and AllFiles. I prefer that to a pair of booleans because the three behaviours exclude each other, and two flags would leave a fourth combination that means nothing. FirstFile comes first, so it is also the enum's zero value. The enum is internal, like the class it serves.

The scope is given at construction and not through a settable property. The constructor's comment already describes the file type as fixed for the whole life of the instance, and the scope belongs with it. A property would also raise awkward questions: after switching from AllFiles to CurrentFile, the stored list would hold texts of several files while the processor believed it matched one. Fixing the scope up front means that state can't arise. The five-argument constructor stays with its signature and passes FirstFile on to a new six-argument one, which does the assignments. I chose a second constructor over an optional parameter so that already compiled callers keep finding the signature they were built against.

To decide whether a call brings a new file, the processor has to remember which files its list came from, so there is a textFiles list beside textAndFonts. The comparison is by reference with object.ReferenceEquals. List.Contains would go through Equals, and an implementation of IYapDataObjectFile might define that by content or by name, which could make two distinct files count as one. The price of identity is that a file whose items change after it was collected is not read again under any scope while it is still recorded; I state in the comment on the enum that such changes are not picked up, so nobody expects otherwise.

The method then has two paths that do work. A full build runs when there is no list yet, or when the scope is CurrentFile and the file is not the one recorded. The other path runs only for AllFiles with an unseen file and adds that file's texts to the existing list. With FirstFile neither condition can hold after the first successful call, so the cached list is returned as before, even if the later argument is a different file.

With the same two files, CurrentFile gives North and South for A, then a fresh list with South and East for B. The list returned for A is a separate object and is left alone. Asking for A again builds once more, because only the latest file is recorded. AllFiles gives North and South for A, and for B the same list object with East added, since South should be found and not added twice. That rests on FindOrAddText reusing an equal text and adding new ones at the end, which its name suggests but which should be checked before anyone relies on stable positions.

For the growing case I need the loop over TraceabilityList to run against a list that already has entries. I move it into AppendTextAndFonts, and BuildTextAndFonts becomes a new list plus one call to it. Both paths then collect texts in exactly the same way, and a further text field added later has a single place to go.

Failures deserve care. The cast to IYapNET_File happens when the loop starts, so a file of another type throws InvalidCastException before any text is added. In the build path the assignment to textAndFonts comes after the build, so a failed call leaves the previous list and the recorded file as they were. In the append path the file is recorded only once its texts are in, so a retry goes through it again. One difference is worth knowing: under CurrentFile and AllFiles a later file of the wrong type now throws, while under FirstFile it still quietly receives the cached list.

The processor now also holds references to the files it has collected. For FirstFile and CurrentFile that is a single file, and for AllFiles it grows with the number of files, which seems acceptable since the list grows for the same reason. Any other part of this partial class that reads textAndFonts directly, and not through GetTextAndFonts, would see the list as of the last call; that still has to be checked before a caller picks one of the new scopes.

Tests should pin the default first: with the five-argument constructor, A then B returns the same object with only A's texts. Then CurrentFile should return a different object for B without touching A's, and the same object when B is asked for twice in a row. AllFiles should return one object throughout, with each distinct text once, and asking for A again should add nothing. A last case passes a file that is not an IYapNET_File as the second call and checks that the exception leaves the earlier list intact.

@@ -1,9 +1,10 @@
 /*
  * Dispatches the reading and writing of a label list to a routine chosen by the file type given at
  * construction, and logs around each step. Separately, it caches a list of text-and-font entries
- * built from a YapNET file's traceability items. The partial class keeps shared state for those
- * routines: the logger and its category, the caller's error list, the driver args and the cached
- * text list.
+ * built from the traceability items of one or more YapNET files, depending on the text list scope
+ * given at construction. The partial class keeps shared state for those routines: the logger and
+ * its category, the caller's error list, the driver args, the cached text list and the files it
+ * was built from.
  */
 using System;
 using System.Collections;
@@ -33,35 +34,72 @@
 
 namespace LabelListExport
 {
+	/// <summary>
+	/// Says which data files the list returned by LabelListProcessor.GetTextAndFonts covers.
+	/// Files are told apart by reference, so changes made to a file after its texts were
+	/// collected are not picked up.
+	/// </summary>
+	internal enum TextListScope
+	{
+		/// <summary>The first file only, whatever file is passed later.</summary>
+		FirstFile,
+
+		/// <summary>The file passed last. A different file gets a new list.</summary>
+		CurrentFile,
+
+		/// <summary>Every file passed so far, in one list that grows with each new file.</summary>
+		AllFiles
+	}
+
 	internal partial class LabelListProcessor
 	{
 	// Methods
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public List<IYapDataTextAndFont> GetTextAndFonts(IYapDataObjectFile dataFile)
 		{
-			// The list is built only on the first call. Later calls return the cached list even
-			// when a different dataFile is passed, since nothing resets textAndFonts.
-			if (this.textAndFonts == null)
+			bool collected = this.textFiles.Exists(
+				delegate(IYapDataObjectFile file) { return object.ReferenceEquals(file, dataFile); });
+
+			// With TextListScope.FirstFile the list is built only on the first call. Later calls
+			// return the cached list even when a different dataFile is passed.
+			if (this.textAndFonts == null || (this.textListScope == TextListScope.CurrentFile && !collected))
 			{
 				this.textAndFonts = this.BuildTextAndFonts(dataFile);
+				this.textFiles.Clear();
+				this.textFiles.Add(dataFile);
+			}
+			else if (this.textListScope == TextListScope.AllFiles && !collected)
+			{
+				this.AppendTextAndFonts(this.textAndFonts, dataFile);
+				this.textFiles.Add(dataFile);
 			}
 			return this.textAndFonts;
 		}
 			
 		/// <summary>
-		/// Casts dataFile to IYapNET_File, so any other file type throws InvalidCastException here.
-		/// Each traceability item's SlaughterHouse value goes through TextListHelper.FindOrAddText
-		/// into the one result list. An empty TraceabilityList gives an empty list.
+		/// Collects the texts of dataFile into a new list. An empty TraceabilityList gives an
+		/// empty list.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private List<IYapDataTextAndFont> BuildTextAndFonts(IYapDataObjectFile dataFile)
 		{
 			List<IYapDataTextAndFont> retList = new List<IYapDataTextAndFont>();
+			this.AppendTextAndFonts(retList, dataFile);
+			return retList;
+		}
+
+		/// <summary>
+		/// Casts dataFile to IYapNET_File, so any other file type throws InvalidCastException here,
+		/// before textList is touched. Each traceability item's SlaughterHouse value goes through
+		/// TextListHelper.FindOrAddText into textList.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AppendTextAndFonts(List<IYapDataTextAndFont> textList, IYapDataObjectFile dataFile)
+		{
 			foreach (IYapNETTraceabilityItem item in ((IYapNET_File)dataFile).TraceabilityList)
 			{
-				TextListHelper.FindOrAddText(retList, item.SlaughterHouse);
-			}
-			return retList;
+				TextListHelper.FindOrAddText(textList, item.SlaughterHouse);
+			}
 		}
 		
 
@@ -72,7 +110,19 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public LabelListProcessor(YapLogController log, string LogCategory, YapDataFileTypes type, List<string> errList, YapArgs driver_args)
-		{
+			: this(log, LogCategory, type, errList, driver_args, TextListScope.FirstFile)
+		{
+		}
+
+		/// <summary>
+		/// As the constructor above, but scope chooses which files GetTextAndFonts covers. Like
+		/// the type, it is fixed for the whole life of this instance.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public LabelListProcessor(YapLogController log, string LogCategory, YapDataFileTypes type, List<string> errList, YapArgs driver_args, TextListScope scope)
+		{
+			this.textListScope = scope;
+			this.textFiles = new List<IYapDataObjectFile>();
 			this.fileType = 0;
 			this.logCategory = string.Empty;
 			this.textAndFonts = null;
@@ -148,6 +198,14 @@
 		/// Null until the first GetTextAndFonts call builds it.
 		/// </summary>
 		private List<IYapDataTextAndFont> textAndFonts;
+
+		/// <summary>
+		/// The files whose texts are in textAndFonts. Holds more than one only with
+		/// TextListScope.AllFiles.
+		/// </summary>
+		private List<IYapDataObjectFile> textFiles;
+
+		private TextListScope textListScope;
 	}
 
 
